The consent dialog shows every item that will be uploaded as one run of text with blank lines between items. If an item contains blank lines itself, or is empty, the user cannot tell where one item ends and the next begins. The dialog should show each item as its own numbered, clearly bounded entry with its length, plus the total amount of text to be sent, so consent is informed.

Today `Ask` fills the scroll viewer with a single `TextBlock` whose text is `string.Join("\n\n", batch.Items)`. The blank line is the only separator. Any item that contains a blank line therefore looks like two items, and an empty item just adds more blank lines. For example, the items "A\n\nB" and "C" render as "A", "B", "C" in three paragraphs, although the header says 項目數：2. A disclosure whose whole purpose is to show exactly what leaves the machine should not be ambiguous about item boundaries. The body also gives a count but no sense of how much text is involved. That matters because the dialog itself says the cost is unknown.

I am replacing the joined text with a `StackPanel` built from a loop over `batch.Items`. Each item gets a header line "第 i / N 項（k 字）" and its text inside a thin `Border`. An empty item shows a placeholder "（空白）" in italics, so it is still visibly one entry. I considered keeping one `TextBlock` and only inserting numbered separator lines into the joined string. Item text could then still imitate a separator, so real visual framing is more honest. Each item is turned into text with string interpolation. This gives what `string.Join` already gave, the item's `ToString`, with null as an empty string, so the content shown stays the same. `Border`, `StackPanel`, `FontWeights` and `FontStyles` come from namespaces the file already imports, and the gray border uses `Brushes` from `System.Windows.Media`.

Near the top I add a one-line loop that sums the item lengths and puts a 總字數 line into the body after 項目數. For the example above the body reads 項目數：2 and 總字數：5. The list shows "第 1 / 2 項（4 字）" framing "A\n\nB", then "第 2 / 2 項（1 字）" framing "C". An empty batch yields an empty list and 總字數：0, as the old code gave an empty text.

The docking order stays the same: the actions are still added before the scroll viewer, so `LastChildFill` still gives the list the remaining space. The old comment about items being separated by blank lines becomes false, so I rewrite it. Callers keep the same signature and the same true/false result. A test should check that a batch containing an item with internal blank lines and an empty item produces exactly one framed block per item, with the right numbers and lengths.

@@ -22,15 +22,27 @@
         var dock = new DockPanel { Margin = new Thickness(24), LastChildFill = true }; dialog.Content = dock;
         var title = new TextBlock { Text = "「" + FilmPipeline.StageLabel(batch.Stage) + "」需要使用雲端 AI", Style = (Style)owner.FindResource("Heading") }; DockPanel.SetDock(title, Dock.Top); dock.Children.Add(title);
         // Any provider other than "openai" is shown as Gemini.
-        var body = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 12), Text = $"服務：{(batch.Provider == "openai" ? "OpenAI" : "Gemini")}\n功能：{CloudProfiles.Label(batch.Operation)}\n模型：{batch.Model}\n項目數：{batch.Items.Count}\n\n同意後，以下內容會上傳到該服務。費用未知，以供應商帳單為準；一次確認、逐項提交，失敗不自動重試。取消等待不保證對方停止運算或停止計費。" }; DockPanel.SetDock(body, Dock.Top); dock.Children.Add(body);
+        var totalChars = 0; foreach (var item in batch.Items) totalChars += $"{item}".Length;
+        var body = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 12), Text = $"服務：{(batch.Provider == "openai" ? "OpenAI" : "Gemini")}\n功能：{CloudProfiles.Label(batch.Operation)}\n模型：{batch.Model}\n項目數：{batch.Items.Count}\n總字數：{totalChars}\n\n同意後，以下內容會上傳到該服務。費用未知，以供應商帳單為準；一次確認、逐項提交，失敗不自動重試。取消等待不保證對方停止運算或停止計費。" }; DockPanel.SetDock(body, Dock.Top); dock.Children.Add(body);
         var actions = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
         var agree = new Button { Content = $"同意傳送這 {batch.Items.Count} 項並可能產生費用", Style = (Style)owner.FindResource("Primary") }; agree.Click += (_, _) => { dialog.DialogResult = true; };
         var cancel = new Button { Content = "不要傳送", Style = (Style)owner.FindResource("Quiet") }; cancel.Click += (_, _) => { dialog.DialogResult = false; };
         // The bottom-docked actions must be added before the scroll viewer, because LastChildFill
         // gives the last child all remaining space.
         actions.Children.Add(agree); actions.Children.Add(cancel); DockPanel.SetDock(actions, Dock.Bottom); dock.Children.Add(actions);
-        // Items are separated by blank lines; for example, three items produce three paragraphs.
-        dock.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new TextBlock { Text = string.Join("\n\n", batch.Items), TextWrapping = TextWrapping.Wrap } });
+        // Each item gets its own numbered, framed block so item boundaries stay visible even when
+        // an item contains blank lines itself; an empty item is shown as a placeholder.
+        var list = new StackPanel();
+        var index = 0;
+        foreach (var item in batch.Items)
+        {
+            var text = $"{item}";
+            index++;
+            list.Children.Add(new TextBlock { Text = $"第 {index} / {batch.Items.Count} 項（{text.Length} 字）", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, index == 1 ? 0 : 12, 0, 4) });
+            var content = new TextBlock { Text = text.Length == 0 ? "（空白）" : text, TextWrapping = TextWrapping.Wrap, FontStyle = text.Length == 0 ? FontStyles.Italic : FontStyles.Normal };
+            list.Children.Add(new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Padding = new Thickness(8), Child = content });
+        }
+        dock.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list });
         return dialog.ShowDialog() == true;
     }
 }
